Today a dossier's debt lines can only be written once, when the dossier is created. If a line is wrong (bad amount, wrong reference, a missing or extra debt), the only way out is to abandon the dossier and create a new one. That burns a reference number and leaves a dead dossier in the list.

We need a way to replace the full set of debt lines of an existing dossier, all at once or not at all. The duplicate-reference protection must still apply, and the dossier's own current references must not count as taken. Settled dossiers must stay untouched.

The service writes debt lines in exactly one place: inside Creer, in the same transaction as the dossier row. There the lines go through a reused insert command whose parameters are created once and then refilled for each line, with amounts converted to centimes by Montant.EnCentimes. After that, nothing can touch satd_creances. There is CreancesDeSatd to read them back. There are targeted updates for the follow-up fields, the holding third party and the comment. Nothing covers the lines themselves. That is a real gap for a recovery tool, because a debt entered with the wrong amount makes the total in Lister wrong for the life of the dossier.

The operation I want is a full replacement: delete every line of the dossier, then insert the new list. I prefer this to per-line update and delete methods. Callers such as the dossier form probably hold the whole list at once, the way Creer receives it. A single replace also keeps the rule simple: after a successful call, CreancesDeSatd returns exactly the list that was passed, in the same order, because it sorts by id and new rows get increasing ids. The old line ids are not kept. Nothing in this service keys anything on a debt line id, since encaissements hang off id_satd, so losing them is acceptable. I will state it in the doc comment.

The replacement has to be atomic, like Creer. If the delete succeeds and an insert then fails, the dossier would be left with no lines and a total of 0 in Lister. So the new method opens its own connection, begins a transaction, and commits only at the end. Any exception disposes the transaction without Commit and rolls it back. The file header says only Creer uses a transaction, so I will rewrite that sentence to name both methods and what each writes together.

To avoid two copies of the insert loop, I will move the line insertion out of Creer into a private helper. It takes the connection, the transaction, the dossier id and the list, and keeps the same technique: placeholder values first, then only the values change per line. Creer then calls it with the id read from last_insert_rowid. That read still happens before any line insert, so the existing comment about last_insert_rowid stays true. Creer's behaviour does not change: same statements, same order, same transaction. The remark that an empty list stores the dossier with no lines stays next to the call.

The main subtlety is the duplicate-reference rule. ReferencesCreancesSaisies returns reference → dossier number for every non-empty debt reference on a dossier whose status is not StatutAbandonnee. The creation form uses it to refuse debts already attached elsewhere. Applied as-is to an edit, it would flag the dossier's own references as taken. Take dossier A, SATD-2026-004, with lines R1 and R2. The user wants to replace them with R2 and R3. Today the dictionary contains R1 → SATD-2026-004 and R2 → SATD-2026-004, so keeping R2 would look like a conflict with itself. The rule needs an optional dossier to exclude.

I will give ReferencesCreancesSaisies an optional exclureSatd parameter with a null default. The creation form's call with no argument compiles unchanged and gets the same dictionary, since the added condition "$exclu IS NULL OR s.id <> $exclu" is always true when the value is NULL. The query and the first-row-wins filling move into a private reader that takes a connection and an optional transaction. The new method can then run the check on its own transaction instead of opening a second connection while a write transaction is pending. The same named parameter appears twice in the SQL. SQLite binds both occurrences to one slot, so a single AddWithValue is enough. The dictionary still uses the default comparer, and the "first row wins" comment moves with the loop, so the ordinal, case-sensitive matching and the duplicate handling stay as they are.

With the exclusion in place, the example works like this. The check reads the references held by other non-abandoned dossiers. Suppose R3 sits on dossier B, SATD-2026-002, with status "SATD émise". The call throws an InvalidOperationException saying R3 is already attached to SATD-2026-002. The transaction rolls back, and A keeps R1 and R2. If B is instead "Abandonnée", its lines are not returned. The delete and inserts then run, and A ends up with R2 and R3 under new ids. Lister's MontantTotal for A follows immediately, because it is a live SUM over satd_creances.

Two other preconditions belong in the service rather than in a form. First, an unknown dossier id must fail. Unlike the plain UPDATE methods, which silently touch no row, this method would insert orphan lines under an id with no satd row. I read the status with ExecuteScalar inside the transaction. A null result means no row, and I throw. A NULL status comes back as DBNull, which is not a string, so it passes as not settled. Second, a dossier at StatutSoldee must not have its lines rewritten. Its amount has been collected, and changing the total would make a closed dossier look partly unpaid against its validated encaissements. Abandoned dossiers stay editable, since correcting them harms nothing. The messages are in French to match what the user sees elsewhere.

Empty or null references in the new list skip the conflict check, consistent with the query ignoring empty references and with the helper storing whatever string it is given. I deliberately do not reject the same reference appearing twice within the new list. Creer does not reject that either, and adding the rule only here would make the two paths disagree. That is a separate decision.

Archive state is untouched, because it lives in satd_archives. The status is untouched too, so replacing lines on an archived or emitted dossier changes neither flag. The reference number is not regenerated, which is the point: correcting lines must not consume a new SATD-year-sequence number the way abandoning and recreating does.

A test should pin down several things. Replacing lines makes CreancesDeSatd return the new list in order, with amounts round-tripped through centimes. Lister's total reflects the new sum. A conflict with a non-abandoned dossier throws and leaves the original lines intact. The same conflict against an abandoned dossier succeeds. The dossier's own references do not trigger the conflict. An unknown id throws without creating rows. A settled dossier throws. ReferencesCreancesSaisies called without an argument must still return the same content as before, including the dossier being excluded in the other call.

There is one risk to check when wiring it up. The dossier form may hold line ids from an earlier CreancesDeSatd call and expect them to survive. That is probably not the case, since lines are only ever displayed there, but it is worth confirming before the form starts calling the new method.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads SATD dossiers in the SATD SQLite database: creation with debt lines, the
- * summary list, full reads, partial updates, status changes and archiving. Every method opens and
- * disposes its own connection through Db.OpenSatd. Only Creer wraps its statements in a
- * transaction, so its reference number, dossier row and debt lines are written together or not at
- * all. Amounts are stored as integer centimes and converted with the Montant helpers. Archive
+ * summary list, full reads, partial updates, replacement of debt lines, status changes and
+ * archiving. Every method opens and disposes its own connection through Db.OpenSatd. Creer and
+ * MettreAJourCreances wrap their statements in a transaction: Creer writes the reference number,
+ * dossier row and debt lines together or not at all, and MettreAJourCreances deletes and
+ * reinserts a dossier's debt lines together or not at all. Amounts are stored as integer centimes
+ * and converted with the Montant helpers. Archive
  * state lives in the separate satd_archives table and leaves the status column alone.
  */
 using System;
@@ -159,31 +161,8 @@
                 id = Convert.ToInt64(cmd.ExecuteScalar());
             }
 
-            // One command is reused for every line: its parameters are created once with
-            // placeholder values, and then only their values change. An empty creances list stores
-            // the dossier with no lines.
-            using (var cmd = cn.CreateCommand())
-            {
-                cmd.Transaction = tx;
-                cmd.CommandText = @"INSERT INTO satd_creances
-                (id_satd, intitule, reference, date_creance, montant)
-                VALUES ($s, $int, $ref, $date, $mt);";
-                cmd.Parameters.AddWithValue("$s", id);
-                cmd.Parameters.AddWithValue("$int", "");
-                cmd.Parameters.AddWithValue("$ref", "");
-                cmd.Parameters.AddWithValue("$date", "");
-                cmd.Parameters.AddWithValue("$mt", 0L);
-                foreach (var c in creances)
-                {
-                    cmd.Parameters["$int"].Value = c.Intitule;
-                    cmd.Parameters["$ref"].Value = c.Reference;
-                    cmd.Parameters["$date"].Value = c.DateCreance;
-                    // Amounts go to the database as integer centimes; Lister and CreancesDeSatd
-                    // convert them back.
-                    cmd.Parameters["$mt"].Value = Montant.EnCentimes(c.Montant);
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            // An empty creances list stores the dossier with no lines.
+            InsererCreances(cn, tx, id, creances);
 
             tx.Commit();
             // s.Id is set only after a successful commit.
@@ -366,21 +345,82 @@
             return liste;
         }
 
+        /// <summary>
+        /// Replaces every debt line of the dossier with the given list in one transaction: the old
+        /// lines are deleted and the new ones inserted in list order, so CreancesDeSatd then
+        /// returns them in that order under new ids. Throws InvalidOperationException, leaving the
+        /// stored lines untouched, when the dossier does not exist, when its status is
+        /// StatutSoldee, or when a non-empty reference is already held by another dossier that is
+        /// not abandoned. The dossier's own current references do not count as taken. The status,
+        /// the reference number and the archive state are not changed.
+        /// </summary>
+        public static void MettreAJourCreances(long idSatd, List<SatdCreance> creances)
+        {
+            using var cn = Db.OpenSatd();
+            using var tx = cn.BeginTransaction();
+
+            using (var cmd = cn.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = "SELECT statut FROM satd WHERE id = $id;";
+                cmd.Parameters.AddWithValue("$id", idSatd);
+                // No row gives null; a NULL status gives DBNull and counts as not settled.
+                var statut = cmd.ExecuteScalar();
+                if (statut is null)
+                    throw new InvalidOperationException($"Dossier SATD {idSatd} introuvable.");
+                if (statut is string st && st == StatutSoldee)
+                    throw new InvalidOperationException(
+                        "Les créances d'un SATD soldé ne peuvent plus être modifiées.");
+            }
+
+            // Checked on this transaction, with this dossier excluded so that keeping one of its
+            // own references is not a conflict.
+            var prises = LireReferencesSaisies(cn, tx, idSatd);
+            foreach (var c in creances)
+            {
+                if (!string.IsNullOrEmpty(c.Reference) && prises.TryGetValue(c.Reference, out var dossier))
+                    throw new InvalidOperationException(
+                        $"La créance {c.Reference} est déjà rattachée au dossier {dossier}.");
+            }
+
+            using (var cmd = cn.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = "DELETE FROM satd_creances WHERE id_satd = $s;";
+                cmd.Parameters.AddWithValue("$s", idSatd);
+                cmd.ExecuteNonQuery();
+            }
+
+            // An empty list leaves the dossier with no lines.
+            InsererCreances(cn, tx, idSatd, creances);
+            tx.Commit();
+        }
+
         /// Références de créance déjà affectées à un SATD non abandonné.
         /// Retourne la référence de créance → le numéro de dossier déjà en base.
-        public static Dictionary<string, string> ReferencesCreancesSaisies()
+        /// Avec exclureSatd, les créances de ce dossier sont ignorées (modification de ses lignes).
+        public static Dictionary<string, string> ReferencesCreancesSaisies(long? exclureSatd = null)
+        {
+            using var cn = Db.OpenSatd();
+            return LireReferencesSaisies(cn, null, exclureSatd);
+        }
+
+        private static Dictionary<string, string> LireReferencesSaisies(
+            SqliteConnection cn, SqliteTransaction? tx, long? exclureSatd)
         {
             // Default comparer, so reference keys are compared ordinally and with case.
             var result = new Dictionary<string, string>();
-            using var cn = Db.OpenSatd();
-            using var cmd = cn.CreateCommand();
+            using var cmd = cn.CreateCommand();
+            cmd.Transaction = tx;
             // Dossiers with the abandoned status are left out, so their debt references count as
-            // free again; empty references are skipped.
+            // free again; empty references are skipped. A NULL $exclu keeps every dossier.
             cmd.CommandText = @"SELECT sc.reference, s.reference
                             FROM satd_creances sc
                             JOIN satd s ON s.id = sc.id_satd
-                            WHERE sc.reference <> '' AND s.statut <> $abandon;";
+                            WHERE sc.reference <> '' AND s.statut <> $abandon
+                              AND ($exclu IS NULL OR s.id <> $exclu);";
             cmd.Parameters.AddWithValue("$abandon", StatutAbandonnee);
+            cmd.Parameters.AddWithValue("$exclu", (object?)exclureSatd ?? DBNull.Value);
             using var rd = cmd.ExecuteReader();
             while (rd.Read())
             {
@@ -495,6 +535,36 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Inserts the lines for the dossier on the caller's transaction, in list order. One
+        /// command is reused for every line: its parameters are created once with placeholder
+        /// values, and then only their values change. An empty list inserts nothing.
+        /// </summary>
+        private static void InsererCreances(SqliteConnection cn, SqliteTransaction tx, long idSatd,
+            List<SatdCreance> creances)
+        {
+            using var cmd = cn.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = @"INSERT INTO satd_creances
+                (id_satd, intitule, reference, date_creance, montant)
+                VALUES ($s, $int, $ref, $date, $mt);";
+            cmd.Parameters.AddWithValue("$s", idSatd);
+            cmd.Parameters.AddWithValue("$int", "");
+            cmd.Parameters.AddWithValue("$ref", "");
+            cmd.Parameters.AddWithValue("$date", "");
+            cmd.Parameters.AddWithValue("$mt", 0L);
+            foreach (var c in creances)
+            {
+                cmd.Parameters["$int"].Value = c.Intitule;
+                cmd.Parameters["$ref"].Value = c.Reference;
+                cmd.Parameters["$date"].Value = c.DateCreance;
+                // Amounts go to the database as integer centimes; Lister and CreancesDeSatd
+                // convert them back.
+                cmd.Parameters["$mt"].Value = Montant.EnCentimes(c.Montant);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         /// « SATD-2026-017 » : le prochain rang = nombre de dossiers + 1.
         private static string ProchaineReference(SqliteConnection cn, SqliteTransaction tx)
         {
